Access points that hide their network name appear in scan results with a blank SSID. Today such a scan result overwrites the name already known for that access point, so the WiFi SSID context loses it. A blank scanned name should leave a known name in place. Real names must still update as before, and access points never seen before must still be recorded.

The scan result handler turns the BSSID into a string key and then either adds the scanned SSID under that key or overwrites whatever is there. It never looks at what the scanned SSID contains. An access point configured to hide its name still shows up in scans, but its name arrives either with zero length or as a run of NUL characters. The handler treats that as a new name, although it only means that the name was withheld.

This loses information. The remarks on the activation method say that the connection info report follows the connected access point, and that report probably fills the same dictionary with the real name. Say the dictionary holds "Office" for one BSSID and a scan reports that BSSID with a zero-length name. At present the entry becomes a zero-length string, and that is what goes into CreateIfChangedFromDictionary. With the new condition the entry stays "Office". If the scan reports "Lab" instead, the entry becomes "Lab" both today and afterwards, so a renamed access point is still picked up.

I could treat a blank name like a missing one and go out of context, as the handler does when there is no SSID at all. That would be worse, because one hidden neighbour in a scan would then interrupt a context that is otherwise valid. Skipping blank names entirely is also tempting, but a hidden access point seen for the first time is recorded today, and I want that to stay. So only the overwrite becomes conditional: an unknown BSSID is added with whatever the scan gives, and a known one is replaced only by a name that is not hidden. The dictionary is still passed on with the message time in every one of these cases.

The hidden check has to cover both forms. Trimming NUL characters and testing for zero length handles the empty name and the all-NUL name together. A real name with trailing NULs is not hidden, and it is stored exactly as it arrives, since the trimmed value is used only for the test. One consequence is that an access point which was visible and later starts hiding its name keeps the last name seen. That fits the aim, because the scan gives nothing better to replace it with. An entry that was first recorded blank stays as it is on further blank scans and takes the real name as soon as a scan provides one.

The remarks on the activation method describe scan results as simply updating the SSID, so they need a sentence about this exception. Tests should pin down a known name followed by a zero-length scan, the same with an all-NUL scan, a known name followed by a different real name, and a first sighting with a blank name. I would also check a blank first sighting followed by a real name, since that entry must not get stuck.

@@ -41,6 +41,7 @@
         /// <remarks>
         /// The Wifi Connection Info Report is used to listen for changes of the connected access point.
         /// The Wifi Scan Result Report is used to update the ssid of scanned access points.
+        /// A scanned access point that hides its ssid keeps the ssid that is already known for it.
         /// </remarks>
         /// <returns>Returns the result of the unnamed ComposerTaskBuilder.Choice() function.</returns>
         protected override IComposerTask OnActivate()
@@ -116,16 +117,33 @@
             }
 
             var bssid = WifiUtility.CreateMacAddressString(msg.OptionalBSSID);
+            var ssid = msg.OptionalSSID.Utf8String.ToString();
             if (!this.ssids.ContainsKey(bssid))
             {
-                this.ssids.Add(bssid, msg.OptionalSSID.Utf8String.ToString());
+                this.ssids.Add(bssid, ssid);
             }
-            else
+            else if (!IsHiddenSsid(ssid))
             {
-                this.ssids[bssid] = msg.OptionalSSID.Utf8String.ToString();
+                // A hidden ssid tells nothing new, so only a real name replaces the known one.
+                this.ssids[bssid] = ssid;
             }
 
             this.CreateIfChangedFromDictionary(msg.UtcTime, this.ssids);
         }
+
+        /// <summary>
+        /// Determines whether a scanned ssid belongs to an access point that hides its network name.
+        /// </summary>
+        /// <remarks>
+        /// A hidden ssid is reported either with zero length or with every character set to NUL.
+        /// </remarks>
+        /// <param name="ssid">
+        /// The ssid as reported by the scan.
+        /// </param>
+        /// <returns>True if the ssid is hidden, otherwise false.</returns>
+        private static bool IsHiddenSsid(string ssid)
+        {
+            return ssid.Trim('\0').Length == 0;
+        }
     }
 }
